Sequence picking cannot be reproduced. Every pick draws from Unity's shared random generator, so whatever else in the game uses that generator shifts which sequences come next. Despite its name, starting a run with SeedSequenceSpawn only clears the used list and takes no seed. A level that played oddly cannot be replayed, and a test cannot pin down an exact run of sequences. We want a way to start a run from a given seed so the same seed and the same requests give the same sequences. Unity's global random state must stay untouched, and runs started as today must behave exactly as now.

Today the only randomness in SequenceMap is one draw in GetRandomAvaiableSequence: once the choices list is built, the index comes from UnityEngine.Random.Range(0, choices.Count). Everything before that draw is deterministic. GetSequencesForHeight walks Data in index order, FindAll keeps that order, and the band-reset path rebuilds choices the same way. So for a given JSON file, the same heights, the same prevChunk values and the same draws give the same titles. The one thing that varies between runs is where the draws come from.

That source is Unity's global generator. Other gameplay code almost certainly draws from it too, and between two sequence picks any number of those draws can happen. Even if the global state were reset at the start of a run, the sequence picks would still depend on how many unrelated draws came in between. A run cannot be replayed from a number, and a test can only check broad properties: that a sequence's band holds the height, or that an overshoot falls back to the top band. It cannot check the exact order.

The method that starts a run is already called SeedSequenceSpawn, yet it takes no seed and only clears _usedSequences. The natural place for the option is an overload, SeedSequenceSpawn(int seed). It clears the used list exactly as the existing method does and also builds a System.Random from the seed, which the map keeps for the rest of the run. Later picks take their index from that generator instead of from Unity's. The name is fully qualified as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The existing pick already spells out UnityEngine.Random for the same reason.

The code offers another option: call UnityEngine.Random.InitState(seed) inside SeedSequenceSpawn. I reject it for two reasons. It overwrites the global state that the rest of the game draws from, which silently changes unrelated behaviour. And as explained above, it still would not make the sequence picks reproducible, because other consumers interleave their draws. A private generator owned by the map is the only way to isolate these picks.

I also don't want to move unseeded runs to a private generator. A run started with the parameterless SeedSequenceSpawn, or never started at all, should keep drawing from UnityEngine.Random exactly as now. Other code may well call InitState and expect that to affect which sequences appear. So the parameterless method also sets the private generator back to null. A plain run after a seeded one then returns to the old behaviour instead of quietly continuing the previous seed's stream.

The draw moves into a small private helper that returns an index below a count. It uses the run's generator when there is one, and UnityEngine.Random.Range(0, count) otherwise. System.Random.Next(count) covers 0 up to count minus one, the same range as Unity's integer Range with an exclusive upper end, so the set of possible picks does not change. The helper keeps GetRandomAvaiableSequence readable and leaves one place to change if the source of picks ever needs to change again.

Replaying a run needs the seed to be recorded somewhere, for example on a debug display or in a log the caller writes. So the map exposes the seed of the current run as a read-only nullable int. It holds the seed after SeedSequenceSpawn(seed) and is null after the parameterless call or before any run starts. It has a private setter, so only starting a run changes it.

Here is one example. Suppose a run starts with SeedSequenceSpawn(7) and then asks for sequences at heights 0, 0 and 40, always with an empty prevChunk. Under the present lines, doing this twice gives titles that depend on the global generator, and an unrelated UnityEngine.Random.value call between picks can change the second and third titles. Under the new lines, both passes give the same three titles, and that stays true with extra Unity draws in between, because those draws no longer touch the stream the picks come from. After map.SeedSequenceSpawn() with no argument, the picks come from UnityEngine.Random again, as they do today.

The edge cases carry over unchanged. When inRange is empty, which happens only when Data is empty, the current code asks Unity for a value in the empty range and then indexes an empty list. The seeded path does the same with Next(0), which returns 0, so the failure is the same in both modes. The band-reset branch and the fallback to inRange run before the draw and do not use the generator, so their behaviour does not change. The generator lives on the singleton, so a seeded run lasts until the next call of either SeedSequenceSpawn overload. That matches how _usedSequences is scoped already.

Callers need nothing new. The existing parameterless calls still compile and now bind to the unseeded overload. GetRandomAvaiableSequence keeps its signature, and ChunkFactory keeps passing the height, prevChunk and sequenceSpawnType as before. The Sequence class and the JSON format do not change. The doc comments need updating: the class summary and the GetRandomAvaiableSequence summary should say that picks can come from a seed, and the SeedSequenceSpawn summary should say the unseeded run draws from UnityEngine.Random.

A test should pin down three things. First, two runs started with the same seed and given the same calls return the same list of titles, even when UnityEngine.Random is drawn from between picks. Second, a seeded run followed by the parameterless SeedSequenceSpawn leaves the run's seed at null. Third, the existing property still holds in seeded mode: every returned sequence's band contains the requested height. A seed-stability test should compare two runs against each other rather than against hard-coded titles. The titles depend on the JSON contents and on the System.Random algorithm, and a hard-coded list would break whenever either changes.

I considered also adding a helper that starts a run with a freshly drawn seed and returns it, so every normal run becomes replayable. That changes what a plain run does, and the task asks that today's runs behave exactly as now. I leave that choice to the caller, who can draw a seed and pass it in.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// The sequences of SequenceData.json, and the random pick of the next one for a height.
+/// The sequences of SequenceData.json, and the random pick of the next one for a height. A run
+/// started with a seed draws its picks from a generator of its own, so it can be replayed.
 /// </summary>
 public class SequenceMap
 {
@@ -47,6 +48,16 @@
     /// </summary>
     private List<int> _usedSequences = new List<int>();
 
+    /// <summary>
+    /// The generator of the picks when the run was started with a seed; null picks with UnityEngine.Random.
+    /// </summary>
+    private System.Random _random;
+
+    /// <summary>
+    /// The seed the current run was started with, or null when it was started without one.
+    /// </summary>
+    public int? RunSeed { get; private set; }
+
     private SequenceMap()
     {
         string path = FileDataPaths.GetDataFilePath(FileDataPaths.DataPath.StreamingAssetsPath, FileDataPaths.SequenceData);
@@ -54,17 +65,32 @@
     }
 
     /// <summary>
-    /// Starts a new run: every sequence may be picked again.
+    /// Starts a new run: every sequence may be picked again. Picks come from UnityEngine.Random.
     /// </summary>
     public void SeedSequenceSpawn()
     {
         _usedSequences.Clear();
+        _random = null;
+        RunSeed = null;
+    }
+
+    /// <summary>
+    /// Starts a new run like SeedSequenceSpawn(), but draws every pick of the run from a generator
+    /// of its own built from seed, so the same seed and the same calls give the same sequences.
+    /// UnityEngine.Random is left untouched.
+    /// </summary>
+    public void SeedSequenceSpawn(int seed)
+    {
+        _usedSequences.Clear();
+        _random = new System.Random(seed);
+        RunSeed = seed;
     }
 
     /// <summary>
     /// A random sequence whose band holds the height (else those of the nearest band below, else
     /// the lowest band), preferring ones not used this run and not starting with prevChunk. Only
-    /// STANDARD sequences exist, so type picks nothing yet.
+    /// STANDARD sequences exist, so type picks nothing yet. In a run started with a seed the pick
+    /// comes from that run's own generator.
     /// </summary>
     public Sequence GetRandomAvaiableSequence(int height, string prevChunk, SequenceType type)
     {
@@ -82,9 +108,21 @@
             }
         }
 
-        int id = choices[UnityEngine.Random.Range(0, choices.Count)];
+        int id = choices[NextIndex(choices.Count)];
         _usedSequences.Add(id);
         return Data[id];
+    }
+
+    /// <summary>
+    /// A random index below count, from the run's own generator when it was started with a seed.
+    /// </summary>
+    private int NextIndex(int count)
+    {
+        if (_random != null)
+        {
+            return _random.Next(count);
+        }
+        return UnityEngine.Random.Range(0, count);
     }
 
     private bool StartsWithChunk(int id, string chunkName)
